When a detail page fails to open or to take its restored state, that state stays pending and is handed to whichever detail page the user opens next, a page it was never meant for. This can leave unrelated pages failing to restore, one after another. A restored detail state should get one attempt, on the page it came for. Failures must still be tracked with the state's details.

When DetailPageType changes to a non-null type, the handler creates the page, assigns it to Detail and, if `_detailPageState` is set, passes it to SetPageState. The field is cleared only on the line after that call. If Activator.CreateInstance or SetPageState throws, the catch block tracks the error and the field keeps its value. The comment on the field even states this for a failed creation: the state stays pending for the next type. But the state describes one particular page. Navigation from a push notification, for example, builds a PageState whose Detail is a MyTimePage.State, which means nothing to any other page.

Take that state with DetailPageType set to MyTimePage, and suppose the constructor throws. Today the field still holds the MyTimePage.State, so when the user then picks a page of another type, that page is created and given the MyTimePage.State. Its restore code probably rejects the foreign object with an exception; then the field survives again, and the next page meets the same fate. With the new lines the first attempt moves the value into a local and empties the field before anything can throw. The failure is tracked once, and the second page opens with no state at all. When nothing fails, MyTimePage receives the same object through the same SetPageState call, right after Detail is assigned, as it does now.

Clearing the field in a finally block would be shorter, but then the field would stay populated while the page is constructed and assigned, and a state set during that time would be wiped at the end. Taking the value up front avoids both. I also considered remembering which type the state belongs to and keeping it for a later visit. That seems wrong to me: once the user has moved on, an old state appearing on a return visit would be a surprise.

The catch block has to read the local, because the field is already empty by then and the tracked entry would otherwise lose its value. I keep the key as `nameof(_detailPageState)` so the tracked parameter name does not change. The null-type branch returns before the state is taken, so it behaves as before. I leave the assignment to Detail ahead of the restore, so a page whose restore fails is still shown. The present comment says Detail keeps the previous page on any failure, which is true only of a failed creation, so I correct it along with the other comments that describe how long the state is held.

A test should use one page type whose constructor throws and another whose restore throws, each followed by a working page that records what it is given. In both cases the working page should receive no state, while the tracked parameters still carry the original one. A plain successful restore should deliver the state exactly once. If a restore leaves DetailPageType at its current value, the handler probably does not run and the state goes on waiting; that is a separate question I leave alone.

@@ -5,8 +5,8 @@
  * the detail type. Each change of DetailPageType creates an instance of that type, applies any
  * pending restored state, reads the new page's ViewModel into the page view model and sets the
  * title. A null type, or a missing detail, logs out. SaveState captures both halves, while
- * RestoreState applies the master now and holds the detail state until the next detail page is
- * built.
+ * RestoreState applies the master now and holds the detail state for the next change to a non-null
+ * type, which either applies it or drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         where TMasterViewModel : CrossCuttingMasterPageViewModel, new()
     {
         /// <summary>
-        /// Set by RestoreState and cleared once it has been applied to a newly created detail page.
-        /// If creating the page fails, the state stays pending for the next type.
+        /// Set by RestoreState and taken by the next change of DetailPageType to a non-null type.
+        /// It is meant for that page alone, so it is dropped when the page cannot be created or
+        /// restored, and is not offered to the type after it.
         /// </summary>
         private object _detailPageState;
 
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Only the master state is applied now. The detail state is kept and applied to the next
-        /// detail page that OnPropertyChanged creates.
+        /// Only the master state is applied now. The detail state is kept for the next detail page
+        /// that OnPropertyChanged tries to create, and is dropped if that attempt fails.
         /// </summary>
         public void RestoreState(PageState state)
         {
@@ -129,15 +130,20 @@
                     return;
                 }
 
-                // A failure here is tracked with the type name and the pending state, not
-                // rethrown, and Detail keeps the previous page.
+                // The pending state is taken before anything can fail, so that a state meant for
+                // this type never reaches a page of another type.
+                object detailPageState = _detailPageState;
+                _detailPageState = null;
+
+                // A failure here is tracked with the type name and the taken state, not rethrown.
+                // When creation fails, Detail keeps the previous page. When only restoring fails,
+                // Detail is already the new page.
                 try
                 {
                     Detail = (Page) Activator.CreateInstance(DetailPageType);
-                    if (_detailPageState != null)
+                    if (detailPageState != null)
                     {
-                        Detail.SetPageState(_detailPageState);
-                        _detailPageState = null;
+                        Detail.SetPageState(detailPageState);
                     }
                 }
                 catch (Exception e)
@@ -145,7 +151,7 @@
                     var parameters = new Dictionary<string, string>
                     {
                         {nameof(DetailPageType), DetailPageType.FullName},
-                        {nameof(_detailPageState), _detailPageState?.ToString()}
+                        {nameof(_detailPageState), detailPageState?.ToString()}
                     };
 
                     AnalyticsService.TrackError(e, parameters);
